ExceptionData has five constructors, and each one repeats the full list of field assignments and its own copy of the creation-time code. The defaults for an exception raised in C# (fatal priority, exception type, empty destination and parameters) are written out three times. A new field or a changed default therefore has to be applied by hand in several places, and a missed one goes unnoticed. The assignments, the time stamp and those shared defaults should each be stated once. All constructor signatures and the values every constructor produces must stay exactly as they are.

ExceptionData is a plain record, and the work of its constructors is to fill its fields. Today each constructor does that work by itself. The parameterless one, the one that takes four strings, the one that takes only a message and the one that takes an Exception each assign the same eight fields and then read System.DateTime.Now into a local Dt before storing it in mDateTime. The constructor with eight parameters ends with the same two time-stamp lines.

The repetition has a practical cost. If I add a tenth field, the compiler does not complain when one constructor forgets it; that constructor just leaves the field at null or zero. A String field left at null is dangerous in this program, because callers use these fields without checking them. ClientWarningManager calls Replace on mTargetSite and mParameters, and ExceptionHandling calls Split on mDestination. An empty string is safe there, and null is not.

The defaults are repeated as well. The four-string, message-only and Exception constructors each state PRIO_FATAL, TYPE_EXCEPTION, an empty mDestination and an empty mParameters. The comment in the message-only constructor even says that it has the same defaults as the four-string constructor, but nothing in the code enforces that. Whoever changes one of them has to remember the other two.

C# has a direct tool for this, the `this(...)` constructor initializer. The constructor with eight parameters already accepts a value for every field except the time, so it is the natural end point. The parameterless and four-string constructors call it directly. The message-only and Exception constructors call the four-string one, because they want exactly its defaults.

That gives two levels, and I think the second level is worth having. If all four simpler constructors called the eight-parameter one directly, the assignments would be stated once, but the fatal-exception defaults would still appear three times in argument lists. Going through the four-string constructor leaves them in one argument list, and the existing comment about shared defaults then describes what the code really does.

I considered two alternatives. A private method that sets the fields would also remove the duplication, but each constructor would still need a body that calls it, and a new constructor could forget the call. Field initializers could hold the defaults, but the parameterless constructor uses PRIO_NONE while the three C# constructors use PRIO_FATAL, so no single initializer suits them all. Chaining needs no new member and handles both cases.

The main risk is argument order. The first four parameters are all String, in the order message, source, stack trace, target site, so the compiler cannot catch a swap. The present bodies list the fields in other orders; the Exception constructor, for example, starts with the source and then the target site. The last four parameters are priority, parameters, type and destination, which puts the two remaining strings on either side of the type. I check each call against the signature, not against the old body.

Take `new ExceptionData("disk full")` as an example. Under the present lines mMessage is "disk full", mSource, mTargetSite and mStackTrace are "", mPriority is PRIO_FATAL, mType is TYPE_EXCEPTION, and mDestination and mParameters are "". Under the new lines the call becomes `this("disk full", "", "", "")`, and the four-string constructor adds PRIO_FATAL, "", TYPE_EXCEPTION and "". The eight fields end with the same values.

A second example is `new ExceptionData(new Exception("x"))`, where the exception has never been thrown. Its TargetSite is null, so the conditional expression gives "", and its StackTrace is null and is passed on as null. Today mTargetSite is therefore "" and mStackTrace is null, and the new lines give the same result. I keep the conditional for TargetSite in the initializer, and I do not add one for StackTrace or Source, because that would change what the record contains.

Passing a null Exception fails today with a NullReferenceException on the first property access. With the chained call the first access moves into the initializer's argument list, and it throws the same exception type. The order in which the properties are read does change, since Message now comes before Source. Only an exception class whose overridden properties have side effects could reveal that, so I accept it.

The time stamp keeps its meaning. DateTime.Now is read once per object, in the eight-parameter constructor, and it is still local time. That matters because ClientWarningManager calls ToLocalTime on mDateTime: a value from Now is marked as local, so the call leaves it alone. The local variable Dt serves no purpose, so I assign the property to the field directly.

The parameterless constructor needs its own direct call, because its priority is PRIO_NONE. It has to stay public and present even if few places call it by name, since some serializers need a parameterless constructor and the class is probably sent between programs. The fields themselves are not touched, so their names, types and order do not change for any stored or transmitted record.

Some comments have to follow the code. The explanation that the time is the construction time, not the time of the event, now sits in the parameterless constructor, and it has to move to the one place that sets mDateTime. The comment at the top of the eight-parameter constructor should say that the others end up there. The header comment, which says how the constructors differ, gains a clause about which of them does the assigning. The comments on defaults and on a null TargetSite remain true, so they stay in the bodies that become otherwise empty.

A test should build one object through each constructor and compare all eight fields. For the four-string and eight-parameter constructors it should use a different text for each string argument, so that a swapped pair shows up. It should pin PRIO_NONE for the parameterless constructor and PRIO_FATAL for the three C# ones, and cover both a thrown and a never-thrown exception. For mDateTime it is enough to check that the value lies between two readings of DateTime.Now taken before and after construction.

@@ -4,7 +4,8 @@
  * directly. ExceptionData is a serializable record of an exception, client warning or debug
  * message, with its priority, destination and parameters. Its constructors fill every field and
  * stamp the local creation time. They differ only in which fields come from the caller and which
- * get defaults.
+ * get defaults. The constructor with eight parameters does all the assigning; the others pass
+ * their values and defaults on to it.
  */
 using System;
 
@@ -85,31 +86,15 @@
         
         //******************** INITIALIZE METHODS ********************
         public ExceptionData()
+            : this("", "", "", "", prio_enum.PRIO_NONE, "", type_enum.TYPE_EXCEPTION, "")
         {
-            
-            mSource = "";
-            mTargetSite = "";
-            mMessage = "";
-            mStackTrace = "";
-            mPriority = prio_enum.PRIO_NONE;
-            mType = type_enum.TYPE_EXCEPTION;
-            mDestination = "";
-            mParameters = "";
-            
-            
-            // Records the local time at construction, not when the reported event happened; every
-            // constructor stamps it the same way.
-            System.DateTime Dt = System.DateTime.Now;
-            this.mDateTime = Dt;  
-            
-            
         }
         //EXCEPTION FROM C++
         public ExceptionData(String aMsg, String aSource, String aStackTrace, String aTargetSite, prio_enum aPrio, String aParameters, type_enum aType, String aDestination)
         {
             
-            // Takes every field from the caller, so nulls and any priority or type pass through as
-            // given.
+            // Every other constructor ends up here, so this is the only place that assigns the
+            // fields. Nulls and any priority or type pass through as given.
             this.mMessage = aMsg;
             this.mSource = aSource;
             this.mStackTrace = aStackTrace;
@@ -119,70 +104,34 @@
             this.mDestination = aDestination;
             this.mParameters = aParameters;
 
-            System.DateTime Dt = System.DateTime.Now;
-            this.mDateTime = Dt;  
-            
-           
-            
-            
-         }
+            // Records the local time at construction, not when the reported event happened.
+            this.mDateTime = DateTime.Now;
+        }
 
         //EXCEPTION FROM C#:
         public ExceptionData(String aMsg, String aSource, String aStackTrace, String aTargetSite)
+            : this(aMsg, aSource, aStackTrace, aTargetSite,
+                   prio_enum.PRIO_FATAL, "", type_enum.TYPE_EXCEPTION, "")
         {
             // Defaults to PRIO_FATAL and TYPE_EXCEPTION, with an empty destination and parameters.
-            this.mMessage = aMsg;
-            this.mSource = aSource;         
-            this.mStackTrace = aStackTrace;
-            this.mTargetSite = aTargetSite;  
-            mPriority = prio_enum.PRIO_FATAL;
-            mType = type_enum.TYPE_EXCEPTION;
-            mDestination = "";
-            this.mParameters = "";
-            
-            System.DateTime Dt = System.DateTime.Now;
-            this.mDateTime = Dt;
-            
         }
 
         //EXCEPTION FROM C#, WITHOUT A TARGETSITE OR A SOURCE:
         public ExceptionData(String aMsg)
+            : this(aMsg, "", "", "")
         {
             // Same defaults as the four-string constructor, with source, target site and stack
             // trace left empty.
-            this.mSource = "";
-            this.mTargetSite = "";
-            this.mMessage = aMsg;
-            this.mStackTrace = "";
-            this.mPriority = prio_enum.PRIO_FATAL;
-            this.mType = type_enum.TYPE_EXCEPTION;
-            this.mDestination = "";
-            this.mParameters = "";
-            
-            System.DateTime Dt = System.DateTime.Now;
-            this.mDateTime = Dt;
-        
         }
 
         
         //EXCEPTION FROM C#, TAKEN FROM THE EXCEPTION OBJECT
         public ExceptionData(Exception aException)
+            : this(aException.Message, aException.Source, aException.StackTrace,
+                   aException.TargetSite != null ? aException.TargetSite.ToString() : "")
         {
-            this.mSource = aException.Source;
             // TargetSite may be null, so it becomes "" instead. Source and StackTrace are copied
             // as they are, and StackTrace is null for an exception that was never thrown.
-            this.mTargetSite = aException.TargetSite != null ? aException.TargetSite.ToString() : "";
-            this.mMessage = aException.Message;
-            this.mStackTrace = aException.StackTrace;
-            this.mPriority = prio_enum.PRIO_FATAL;
-            this.mType = type_enum.TYPE_EXCEPTION;
-            this.mDestination = "";
-            this.mParameters = "";
-           
-            System.DateTime Dt = System.DateTime.Now;
-            this.mDateTime = Dt;
-        
-
         }
 
     }
